The broadcast popup's scroll list sometimes shows the wrong rows. Rows can drop out while they are still inside the visible area. Scrolling back to the top in one quick move can leave the newest message's row blank. Rows at the band's upper edge are released and rebuilt on every frame the list moves.

The recycling should keep exactly the rows that belong in the visible band, fill any missing index, and never show one message in two rows. The popup's "refresh" and "reset" rebuilds should share one layout path, so they cannot drift apart.

The popup keeps a fixed pool of rows and moves them between `DisableObject` and `EnableObject`. Each frame that the popup is open, `UpdateScrollItemCheck` runs. When `ScrollRectTop` has moved, it walks the active rows. It keeps a row only when its `|y|` lies strictly between the top and `_rectBottom`, and releases the rest. It also tracks the smallest and largest kept history index in `maxIndex` and `minIndex`. It then refills indexes `(int)(top / gap)` through `(int)(bottom / gap)` and skips everything from `maxIndex` through `minIndex` inclusive.

Two different rules are at work here. A row is kept by comparing its position with the band edges, using strict inequalities. The refill range comes from flooring the edges to indexes. The two disagree at the top edge. A row whose `|y|` equals the floored top is outside the keep test but inside the refill range.

Take a gap of 40 and a root y of 100, which the `ScrollRectTop` and `ScrollRectBottom` comments put at top 80 and bottom 500. Suppose the active rows are 0 through 11, as after a rebuild from the origin. Rows 0 and 1 are released, and so is row 2, because `80 < 80` is false. Rows 3 to 11 are kept, so `maxIndex` is 3 and `minIndex` is 11. The refill runs from 2 to 12, skipping 3 through 11, so it binds 2 and 12. Row 2 goes back to the pool and is rebuilt through `SetBroadcastObject` in the same pass. That repeats on every frame the list scrolls by a small step.

The skip range has a worse flaw. `maxIndex` and `minIndex` both start at 0. When no row survives the keep test, the refill still skips index 0. Suppose the list is deep, showing history indexes 20 to 30, and one frame brings the root back to y 0. `ScrollRectTop` is then 20 and the bottom 440 with a 400 view. Every row's `|y|` lies between 800 and 1200, so all of them are released. `maxValue` stays at `float.MaxValue`, so the refill branch runs from 0 to 11, but `0 <= 0 <= 0` skips index 0. The newest message, the one at the head of `BroadcastAllInfos`, stays unbound until the next movement.

The skip range also assumes the kept rows form an unbroken run from `maxIndex` to `minIndex`. The pool is fixed by the template's child count, and `SetScrollObject` simply stops when it is empty. A hole inside that run would therefore never be filled.

I want one definition of the band, expressed in history indexes, used both for keeping and for filling. A row stays if its `index` is within `[start, end]` and is released otherwise. Then every index in `[start, end]` that no active row shows gets bound. That removes the position comparison, the `maxValue`/`minValue` bookkeeping and the contiguity assumption together. The names of that bookkeeping were already inverted, so losing it costs nothing.

The band is computed in one place, from a top and bottom passed in, with the same flooring the code already uses. It is also clamped to `BroadcastAllInfos.Count - 1`. The clamp changes nothing visible, because `SetScrollObject` already ignores indexes past the history, but it keeps the range honest for the release test.

`ScrollItemGap` comes from the first pooled row's height and can be zero if the template has no height. Dividing by it then produces an infinite float, and casting that to int is not a sensible index. The helper returns an empty range in that case, so the popup shows nothing rather than relying on the cast's result.

Binding a missing index needs a way to ask whether some active row already shows it. A small lookup over `EnableObject` by `index` does that. `SetScrollObject` uses it to return early when the index is already bound. That also guarantees that no message appears in two rows, whoever calls it. The refresh paths always clear first, so the extra check does not change what they bind.

In the release loop I walk `EnableObject` backwards. `DisableScrollObject` removes entry `i` and shifts later entries down, so walking from the end means only entries already visited move. The forward loop with `i--` that exists now becomes unnecessary. Releasing before binding matters too. Rows freed at one edge go back to the pool before the other edge asks for them, and the ascending fill gives the top of the band first claim when the pool runs short.

`RefreshCharScroll` and `ResetScrollItem` each carry their own copy of the content-height calculation and the bind loop. Both have the same oddity: they test `scroll != null` and then read `scroll.height` outside that test. I am moving the height logic into one method, where the early return covers every use of `scroll`, and the initial binding into another that records `OldScrollRectTop` and fills the band. The two rebuilds then differ only in what they should differ in: whether the scroll position is reset first. The height comments, with their examples of 1980 for 50 messages and 380 for 5 messages in a 400 view, move with the code and stay accurate.

With the new rule, the first example keeps rows 2 to 11, releases 0 and 1, and binds only 12. The second example releases rows 20 to 30 and binds 0 through 11, so the newest message is there. With 5 messages, a top of 20 and a bottom of 440, the band is 0 to 4 instead of running to 11 and being cut short inside `SetScrollObject`.

A test should pin several things down. No index is bound twice after any sequence of scroll positions. Every index in the band, up to the history length, is bound when the pool is large enough. Index 0 is bound after a jump from deep in the list back to the origin. A row inside the band keeps the same `BroadcastObject` across small moves, so it is not rebuilt. A zero gap leaves the list empty without throwing.

The ticker, `BroadcastMessage`, the open and close handlers and `onClicked_All` keep their behaviour. Callers outside this class only open the popup through `onClicked_All`, which still leads to `ResetScrollItem` with the same visible result from the top. `DisableScrollObject` and `ClearScrollObject` are unchanged, so the pool bookkeeping still resets `index` to -1 on release.

@@ -547,6 +547,13 @@
                 return;
             }
 
+            // An index that an active row already shows is left as it is, so no message appears
+            // in two rows.
+            if (FindScrollObject(index) != null)
+            {
+                return;
+            }
+
             // Takes any free row; once the pool is empty, further indexes stay unbound.
             var temp = DisableObject.FirstOrDefaultExt();
 
@@ -577,59 +584,106 @@
             
             float _rectBottom = ScrollRectBottom;
             
-            float maxValue = float.MaxValue;
-            float minValue = float.MinValue;
-            int maxIndex = 0;
-            int minIndex = 0;
+            int _start;
+            int _end;
+            GetScrollIndexRange(OldScrollRectTop, _rectBottom, out _start, out _end);
+
+            // Rows are kept or released by the history index they show, against the same band
+            // that is filled below, so a row inside the band is never released and bound again.
+            // Walking backwards means DisableScrollObject only shifts entries already visited.
+            for (int i = EnableObject.Count - 1; i >= 0; i--)
+            {
+                int _index = EnableObject[i].index;
+
+                if (_start <= _index && _index <= _end)
+                {
+                    continue;
+                }
+
+                DisableScrollObject(i);
+            }
+
+            // Every index in the band that no row shows yet is bound, wherever the gap lies,
+            // including index 0 after every row has left the band.
+            for (int i = _start; i <= _end; i++)
+            {
+                SetScrollObject(i);
+            }
+        }
+
+        /// <summary>
+        /// History indexes in the band from top/gap to bottom/gap, clamped to the history: with
+        /// top 80, bottom 500, gap 40 and 50 messages, indexes 2 through 12. The range is empty
+        /// (end below start) when the gap is not positive.
+        /// </summary>
+        protected void GetScrollIndexRange(float top, float bottom, out int start, out int end)
+        {
+            start = 0;
+            end = -1;
+
+            if (ScrollItemGap <= 0)
+            {
+                return;
+            }
+
+            start = Mathf.Max(0, (int)(top / ScrollItemGap));
+            end = Mathf.Min(BroadcastAllInfos.Count - 1, (int)(bottom / ScrollItemGap));
+        }
+
+        /// <summary>
+        /// The active row that shows the given history index, or null if none does.
+        /// </summary>
+        protected BroadcastObject FindScrollObject(int index)
+        {
             for (int i = 0; i < EnableObject.Count; i++)
-            {                
-                // Row i sits at |y| = i * gap, so |y| is compared directly with the top and bottom
-                // distances.
-                float _targetY = Mathf.Abs(EnableObject[i].Location.y);
-
-                // A row is kept only if it lies strictly between top and bottom. The smallest kept
-                // |y| and its index go to maxValue/maxIndex, and the largest go to
-                // minValue/minIndex.
-                if (OldScrollRectTop < _targetY && _targetY < _rectBottom)
-                {
-                    if (maxValue > _targetY)
-                    {
-                        maxValue = _targetY;
-                        maxIndex = EnableObject[i].index;
-                    }
-
-                    if (minValue < _targetY)
-                    {
-                        minValue = _targetY;
-                        minIndex =EnableObject[i].index;
-                    }
-
-                    continue;
-                }
-
-                DisableScrollObject(i);
-                // DisableScrollObject removes entry i and shifts later entries down, so i is
-                // stepped back to visit the shifted entry.
-                i--;
-            }
-
-            if (OldScrollRectTop < maxValue || minValue > _rectBottom)
-            {
-                // This refills from top/gap to bottom/gap: with top 80, bottom 500 and gap 40,
-                // indexes 2 through 12. It skips indexes from maxIndex through minIndex inclusive.
-                int _start = Mathf.Max(0, (int)(OldScrollRectTop / ScrollItemGap));
-                int _end = (int)(_rectBottom / ScrollItemGap);
-                
-                for (int i = _start; i <= _end; i++)
-                {
-                    if ((maxIndex <= i && i <= minIndex))
-                    {
-                        continue;
-                    }
-
-                    SetScrollObject(i);
-                }
-
+            {
+                if (EnableObject[i].index == index)
+                {
+                    return EnableObject[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the content height from the history: gap 40 with 50 messages gives 1980. It is
+        /// never shorter than the view minus half a gap; with 5 messages and a 400 view it becomes
+        /// 380, not 180.
+        /// </summary>
+        protected void ResizeScrollContent()
+        {
+            // NOTE: 스크롤의 높이를 조절해야한다.
+            UIWidget scroll = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
+
+            if (scroll == null)
+            {
+                return;
+            }
+
+            scroll.height = (int)((ScrollItemGap * BroadcastAllInfos.Count) - (ScrollItemGap * 0.5f));
+
+            if (scroll.height < ScrollSizeHeight)
+            {
+                scroll.height = (int)(ScrollSizeHeight - (ScrollItemGap * 0.5f));
+            }
+        }
+
+        /// <summary>
+        /// Binds every history index in the band at the current scroll position and remembers
+        /// that position for UpdateScrollItemCheck.
+        /// </summary>
+        protected void BindVisibleScrollItems()
+        {
+            OldScrollRectTop = ScrollRectTop;
+
+            int _start;
+            int _end;
+            GetScrollIndexRange(OldScrollRectTop, ScrollRectBottom, out _start, out _end);
+
+            for (int i = _start; i <= _end; i++)
+            {
+                SetScrollObject(i);
             }
         }
 
@@ -647,32 +701,8 @@
                 return;
             }
 
-            // NOTE: 스크롤의 높이를 조절해야한다.
-            UIWidget scroll = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
-
-            if (scroll != null)
-            {
-                // The content height follows the history: gap 40 with 50 messages gives 1980.
-                scroll.height = (int)((ScrollItemGap * BroadcastAllInfos.Count) - (ScrollItemGap * 0.5f));
-            }
-
-            if (scroll.height < ScrollSizeHeight)
-            {
-                // It is never shorter than the view minus half a gap; with 5 messages and a 400
-                // view it becomes 380, not 180.
-                scroll.height = (int)(ScrollSizeHeight - (ScrollItemGap * 0.5f));
-            }
-            
-            OldScrollRectTop = ScrollRectTop;
-            float _rectBottom = ScrollRectBottom;
-
-            int _start = Mathf.Max(0, (int)(ScrollRectTop / ScrollItemGap));
-            int _end = (int)(_rectBottom / ScrollItemGap);
-
-            for (int i = _start; i <= _end; i++)
-            {
-                SetScrollObject(i);
-            }
+            ResizeScrollContent();
+            BindVisibleScrollItems();
         }
 
         /// <summary>
@@ -693,29 +723,8 @@
                 return;
             }
 
-            // NOTE: 스크롤의 높이를 조절해야한다.
-            UIWidget scroll = ScrollRoot.GetChild(0).GetComponent<UIWidget>();
-
-            if (scroll != null)
-            {                
-                scroll.height = (int)((ScrollItemGap * BroadcastAllInfos.Count) - (ScrollItemGap * 0.5f));
-            }
-            
-            if (scroll.height < ScrollSizeHeight)
-            {
-                scroll.height = (int)(ScrollSizeHeight - (ScrollItemGap * 0.5f));
-            }
-            
-            OldScrollRectTop = ScrollRectTop;
-            float _rectBottom = ScrollRectBottom;
-
-            int _start = Mathf.Max(0, (int)(ScrollRectTop / ScrollItemGap));
-            int _end = (int)(_rectBottom / ScrollItemGap);
-
-            for (int i = _start; i <= _end; i++)
-            {
-                SetScrollObject(i);
-            }
+            ResizeScrollContent();
+            BindVisibleScrollItems();
         }
 
         /// <summary>
